The runway-choice screen only responds to clicks and taps. Pressing Escape, or the Android back button that Unity reports as Escape, does nothing, so the player has no quick way back to the level list. The two runway choices also have no keyboard equivalent. Escape should act like the back action, and the 1 and 2 keys should pick the matching runway while its button is shown.

The screen has three actions: `selectChooseLevel`, `trafficPatternA` and `trafficPatternB`. Each is public and has no parameters, so the scene's UI buttons probably call them. `Start` only fills in the button labels and sets which diagrams are visible. The class has no `Update`, so it never reads keyboard input. On a phone the hardware back key arrives as `KeyCode.Escape`, and here it is ignored. That is the gap: the obvious back gesture does nothing on this screen.

I want a small `Update` that calls the existing public methods and does not copy their logic. Escape calls `selectChooseLevel`. The 1 key (top row or keypad) calls `trafficPatternA`, and the 2 key calls `trafficPatternB`. This way the pattern values stay exactly as the buttons set them today. Pressing 1 stores `PatternB` and pressing 2 stores `PatternA`, the same crossed mapping those methods already use, and the keys reuse the same coroutines and loading bar. I considered wiring shortcuts in the scene or through the UI event system instead. Keeping them in this class is simpler, because the class already knows which buttons are visible.

Visibility is the main edge case. In the Vancouver case, `showCorrectDiagrams` hides `ButtonA_object` and `ButtonB_object` and shows only the alternate button. A runway key must not pick a pattern the player cannot see, so each number key is checked against `activeInHierarchy` of its button object. For the other airports both objects are probably active from the scene setup, since this class never turns them on. Escape has no such condition, because going back is always valid.

The second edge case is repeated input. `GetKeyDown` fires once per press, but a player can press 1 and then 2 before the async load finishes, which would start two `LoadSceneAsync` calls. A private `shortcutUsed` flag makes `Update` return early once any shortcut has fired. Mouse clicks on the buttons keep working exactly as before, and this flag does not cover them. The file's header comment describes the screen's actions, so it also needs one more sentence about the keys.

Two examples. With `GameManager.airport` set to `TorontoIsland`, pressing 1 currently does nothing. With the change it sets `GameManager.trafficPattern` to `PatternB` and starts loading `ChooseGameMode`, just like clicking button A. With `GameManager.airport` set to `Vancouver`, pressing 1 still does nothing because `ButtonA_object` is inactive, while Escape now loads `ChooseLevel` right away. A play-mode test should check four things: Escape loads `ChooseLevel`; 1 and 2 store `PatternB` and `PatternA` on an airport that has runway buttons; the number keys are ignored for Vancouver; and a second key press after the first shortcut starts no second load.

@@ -3,7 +3,8 @@
  * labels come from chooseRunwayButtonA and chooseRunwayButtonB, every diagram is hidden, and then
  * only the diagrams for GameManager.airport are shown. Either button stores a traffic pattern in
  * GameManager and loads ChooseGameMode while a loading bar tracks progress. The back action
- * reloads ChooseLevel at once.
+ * reloads ChooseLevel at once. Escape (also the Android back button) triggers the same back action,
+ * and the 1 and 2 keys press the matching runway button while it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,37 @@
 
         hideAllDiagrams();
         showCorrectDiagrams();
+    }
+
+    bool shortcutUsed = false;
+
+    /// <summary>
+    /// Keyboard shortcuts. Escape goes back to ChooseLevel, and 1 or 2 act like ButtonA or ButtonB,
+    /// but only while that button's object is active. Only the first shortcut is honoured, so
+    /// repeated key presses cannot start several scene loads.
+    /// </summary>
+    void Update () {
+
+        if (shortcutUsed)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            shortcutUsed = true;
+            selectChooseLevel();
+        }
+        else if (ButtonA_object.activeInHierarchy && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)))
+        {
+            shortcutUsed = true;
+            trafficPatternA();
+        }
+        else if (ButtonB_object.activeInHierarchy && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)))
+        {
+            shortcutUsed = true;
+            trafficPatternB();
+        }
     }
 
     /// <summary>
